A troop donation request leaves no trace in the log of what happens to its donation list. If the server refuses a donation and there is no matching entry to take back, nothing happens and nobody can tell. The same goes for a request that arrives without its record, is populated again over donations it already held, or is added while there is no profile. Please make these cases, and the user's own donations being recorded and taken back, visible in the comms log with enough detail to tell the causes apart. Behaviour must stay as it is, and players' comment text must not be logged.

The request keeps a local list of donations, and that list is changed from three directions: populating from the server's record clears and refills it, a user donation appends to it at once, and a refused donation is removed from it. None of these leaves anything in the log. The donation command already writes an info line on the comms channel when it sends a troop, so the outgoing half of the story is recorded, while what became of the local entry is not. That is the gap I want to close.

The worst spot is the take-back. It searches for the last entry whose donor and troop both match, and acts only when the index is zero or more. When the search gives -1, the method simply ends: no entry removed, no Changed, no message. From the outside a miss looks exactly like a call that never happened, yet it means that the count on screen and the server's view may disagree.

I can see two ways to get there from this code. The first is a second populate between the donation and the refusal: the list is cleared and filled with the server's donations, and the local entry goes with the rest. The second is a donation recorded while Profile is null, which stores a null donor; a later search for a real donor id cannot match it. These need different fixes, so the miss message has to tell them apart. I therefore want it to carry two counts, the entries by this donor and the entries of this troop.

Take a request from c9 where user a1 donates troop 7, so the list holds one entry. The server's record then arrives again with no donations, and the refusal follows. Today the index is -1 and nothing is said. With the new lines, the second populate logs that it replaced 1 entry, and the take-back logs "Troop request of c9 (donations: 0): nothing to take back for troop 7 from donor a1; entries by this donor: 0, entries of this troop: 0". In the other case, where the entry was stored without a donor and the search is for a1, the same line ends with 0 by this donor and 1 of this troop, which points at the donor rather than at a lost entry.

The remaining silent cases are smaller but of the same sort. A notification without a request record gets an empty one, which is sensible for the accessors but hides that the data was incomplete. A request added while Profile is null skips the registration with the donated troops and still goes into the alliance channel, so it shows in chat but is not registered there. Both deserve a line. For the latter I also want to know whether the request was historic or live, because a missing profile during history loading is probably a matter of ordering, while a missing profile for a live request is more surprising. The private Add method can take that as an argument from its two callers.

I considered logging every populate and every registration, and decided against it. History probably brings in many requests at once, and a line for each would bury the ones that matter. So those two paths speak only when something is unusual: no record, entries replaced, no profile. The user's own donations and take-backs are rare, deliberate actions, and there I log the normal outcome as well, since a miss is only readable next to the line that recorded the donation.

All the messages go through one small helper, so each carries the requester and the current number of donations in the same form. A null or empty id prints as "(none)" instead of vanishing into a gap in the sentence. The helper leaves the comment out on purpose, because it is text that a player wrote. The ids are no new kind of content, as the donation command already logs the requester's. I use the same info call and the same channel name as that command, so both halves can be read together; it still has to be checked that the logger resolves here without a further using directive.

Order matters in a few places. In populate, the old count has to be taken before the clear, and the messages come after the refill so that the number they show is the new one. In the donation and the take-back, the log line comes before Changed is raised, so a subscriber that throws cannot swallow it. The list operations, the condition on the index and the raising of Changed stay as they are, so the panel that refreshes its count on Changed gets the same events as before.

A test should pin the behaviour first: a take-back that misses leaves the list alone and raises no Changed, and one that hits removes one entry and raises it once. If the logger can be captured, I would add the two miss cases above with their differing counts, a first populate of a complete record that logs nothing, and a populate over existing entries that reports how many were replaced. A check that the comment text never appears in any message is worth having too.

@@ -2,7 +2,8 @@
  * A troop donation request shown in chat. It keeps the request record and a local list of
  * donations made to it. When added, whether historic or live, it registers with the profile's
  * donated troops and the alliance chat channel. It fires Changed when the user adds or takes back
- * a donation.
+ * a donation. The user's donations and the unusual cases (no request record, donations replaced,
+ * nothing to take back, no profile) are logged on the comms channel.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -26,8 +27,18 @@
         base.PopulateFromTo(notificationTo);
         // A missing request becomes an empty record, so the accessor properties never see null.
         Request = notificationTo.troopDonationRequest ?? new TroopDonationRequestTO();
+        int replaced = Donations.Count;
         Donations.Clear();
         Donations.AddRange(Request.donations);
+        if (notificationTo.troopDonationRequest == null)
+        {
+            LogState("arrived without a request record, so an empty one is used");
+        }
+        if (replaced > 0)
+        {
+            // Locally recorded donations are replaced too, so a later cancel may not find its entry.
+            LogState("populated again, entries replaced: " + replaced);
+        }
     }
 
     public bool HasDonation(string donorClide)
@@ -39,7 +50,9 @@
     public void AddUserDonation(TroopDonationTemplate troop)
     {
         // Recorded locally at once; CancelUserDonation removes it again if the server refuses it.
-        Donations.Add(new TroopDonationTO { troopId = troop.troop_id, donorClide = Profile != null ? Profile.Clide : null, targetClide = RequesterClide });
+        string clide = Profile != null ? Profile.Clide : null;
+        Donations.Add(new TroopDonationTO { troopId = troop.troop_id, donorClide = clide, targetClide = RequesterClide });
+        LogState("recorded troop " + troop.troop_id + " from donor " + ClideForLog(clide));
         OnChanged();
     }
 
@@ -53,8 +66,29 @@
         if (index >= 0)
         {
             Donations.RemoveAt(index);
+            LogState("took back troop " + troop.troop_id + " from donor " + ClideForLog(clide));
             OnChanged();
         }
+        else
+        {
+            // The two counts tell a lost entry from one recorded under another donor.
+            int byDonor = Donations.FindAll(d => d.donorClide == clide).Count;
+            int ofTroop = Donations.FindAll(d => d.troopId == troop.troop_id).Count;
+            LogState("nothing to take back for troop " + troop.troop_id + " from donor " + ClideForLog(clide)
+                + "; entries by this donor: " + byDonor + ", entries of this troop: " + ofTroop);
+        }
+    }
+
+    /// <summary>Logs a message about this request, with its requester and current number of donations.</summary>
+    void LogState(string message)
+    {
+        // The comment is the player's own text, so it is kept out of the log.
+        Logger.InfoCh("comms", "Troop request of " + ClideForLog(RequesterClide) + " (donations: " + Donations.Count + "): " + message);
+    }
+
+    static string ClideForLog(string clide)
+    {
+        return string.IsNullOrEmpty(clide) ? "(none)" : clide;
     }
 
     void OnChanged()
@@ -68,21 +102,25 @@
     protected override void OnAddedHistoric()
     {
         base.OnAddedHistoric();
-        Add();
+        Add(true);
     }
 
     protected override void OnAddedNonHistoric(NotificationPeriod period)
     {
         base.OnAddedNonHistoric(period);
-        Add();
+        Add(false);
     }
 
-    void Add()
+    void Add(bool historic)
     {
         if (Profile != null)
         {
             Profile.DonatedTroops.AddRequest(this);
         }
+        else
+        {
+            LogState((historic ? "historic" : "live") + " request has no profile, so it is not registered with the donated troops");
+        }
         Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true).Add(this, false);
     }
 }
